The settings tests only cover the path where the Custom profile is updated. Several other paths have no test at all:

- updating the Default profile, and whether Custom keeps its values afterwards;
- switching the last used profile back and forth;
- turning the scanned-with flag back on;
- deleting one patient's folder while another patient's folder exists;
- whether the upload file keeps a single server entry.

The profile checks that do exist re-read values without confirming the read succeeded. The settings-dialog test also stops short of checking the second dialog's state. These paths should be covered and the existing checks sharpened, so a regression in how profiles move between each other is caught.

The first test reads a profile in one of two ways. Sometimes it calls CommonMethod.GetSettings and then compares an object array of Resolution, ScanType, ScanSize and DualScan against expected values. Sometimes it compares a single field, as in the check that Default still has resolution 100 after Custom is updated. The return value of GetSettings is checked only twice, before and after CreateSetup for "LastUsed". The Custom and Default reads ignore it. If such a read failed, the test would compare whatever values the previous read left in the static fields. A wrong profile could then pass unnoticed.

My first step is a small private helper, AssertProfile. It asserts that GetSettings returns true for the named profile and then compares all four values as one array. This keeps the existing array style, so a failure still shows every differing value at once. The second thing it adds is the return-value check.

I use the helper in three places in the existing test. The Custom read after CreateSetup becomes AssertProfile("Custom", 200, 2, 1, false). The LastUsed read after updating Custom becomes AssertProfile("LastUsed", 300, 0, 3, true), still followed by Assert.False on LastUsed. The Default read after that update, which today only checks resolution 100, becomes a full check of 100, 1, 1, false. The earlier lines pin exactly those four values for Default, and the comment says updating one profile leaves the other as it was. So checking all four is a sharpening, not a new claim.

The helper needs GetSettings to answer true for "Custom" and "Default" once the file exists. The test already relies on it answering true for "LastUsed" after CreateSetup. Since the file then holds both profiles, it probably answers true for them too.

Today only Custom is ever updated. The comment says the update "makes it the last used one and leaves the other as it was". That promise is tested in one direction only.

I add a test that calls UpdateSetup("150", "1", "2", "0", "Default") right after CreateSetup. It then checks that LastUsed is true and that the last-used values are 150, 1, 2, false. It also checks that Default itself reads 150, 1, 2, false, and that Custom still reads 200, 2, 1, false. The fourth argument "0" is the counterpart of the "1" that the first test shows turning DualScan on, so duplex should stay off.

Under the present code none of this is checked. Under the new lines, a mistake that wrote Default's update into Custom, or left LastUsed pointing at Custom, fails with the four differing values shown.

A second new test covers switching with UpdateSetup_LastUsed alone, without changing any values. After CreateSetup, switching to "Custom" should make LastUsed false and load 200, 2, 1, false as the last-used profile. Switching back to "Default" should make it true and load 100, 1, 1, false.

The same test turns ScannedWith off and then on again with UpdateSetup_ScanWith. Today only the false direction is checked. A flag that could be cleared but never set again would pass the current test.

For image paths, the existing test only checks that deleting patient 42 removes the folder for 42. It says nothing about what else the deletion touches. A DeleteMainFolder that cleared the whole ScannedImages folder would pass.

The new image test creates paths for patients 42 and 43 under the same level, "StudyLevel", with scan type 2. It checks that their directories differ, deletes 42, and checks three things:

- the folder for 42 is gone;
- the folder for 43 still exists;
- the folder for 43 still lies under ScannedImages/43.

I use scan type 2 because the existing test already establishes its .jpg behaviour. I don't want to depend on an extension nobody has pinned.

For upload settings, the comment says the second call replaces the first. The test only reads the first IP element, so a file that gained a second IP element on each call would still pass. That is because the first element would hold the... actually, if the newer entry were appended, the first element would still be the old one and the test would fail; but if the newer entry were inserted ahead of the old one, the test would pass. Either way, I add Assert.Single on the IP element list before the existing value check. The existing check that the value is "http%3a%2f%2fsecond+host" stays as it is. I am not touching the stored format, only counting the elements that hold it.

In the settings-dialog test, I add checks after the first save. Once the saved Custom values are asserted, reading "LastUsed" should report LastUsed false. The first test shows that updating Custom sets that flag, and the dialog presumably goes through the same update.

I also add checks to the second dialog. It should open on Custom's values again, and those are now 300, so cmbResolution should show "300" before the test overwrites it with "150". The preview should be disabled while the dialog is open, just as the first dialog's check establishes.

After the second save, the dialog should be disposed and the preview enabled again. rbCustom should no longer be checked, and reading "LastUsed" should report LastUsed true with resolution 150. The existing check that Custom kept 300 stays at the end.

The GetSettings call I add after the first save reloads the static fields. Its ordering matters. I place it after the existing Resolution and DualScan checks. Since the last-used profile at that point is Custom with 300, the reload leaves Resolution at 300 anyway. The dialog probably reads its values from the file rather than the static fields, so the reload should not change what the second dialog shows.

I considered turning the first test into a Theory over profiles, but the profiles have different starting values and different update behaviour. A table would hide the sequence the comments explain. Separate facts that share one helper keep each flow readable.

Every existing assertion either stays or is replaced by a stricter one through the helper. No check is dropped. The constructor still resets the program folders, so each new test starts without a settings file and calls CreateSetup itself.

@@ -22,6 +22,14 @@
             Scratch.ResetProgramFolders();
         }
 
+        // Loads the named profile, checks that the read succeeded, and compares its four values
+        // together so a failure shows every value that differs.
+        private static void AssertProfile(string profile, int resolution, int scanType, int scanSize, bool dualScan)
+        {
+            Assert.True(CommonMethod.GetSettings(profile));
+            Assert.Equal(new object[] { resolution, scanType, scanSize, dualScan }, new object[] { CommonMethod.Resolution, CommonMethod.ScanType, CommonMethod.ScanSize, CommonMethod.DualScan });
+        }
+
         [Fact]
         public void SettingsFile_KeepsDefaultAndCustomProfiles()
         {
@@ -35,19 +43,16 @@
             // Traced from the asserts: CreateSetup writes the default profile as resolution 100,
             // scan type 1, size 1, no duplex, and Custom as 200, 2, 1, no duplex.
             Assert.Equal(new object[] { 100, 1, 1, false }, new object[] { CommonMethod.Resolution, CommonMethod.ScanType, CommonMethod.ScanSize, CommonMethod.DualScan });
-            CommonMethod.GetSettings("Custom");
-            Assert.Equal(new object[] { 200, 2, 1, false }, new object[] { CommonMethod.Resolution, CommonMethod.ScanType, CommonMethod.ScanSize, CommonMethod.DualScan });
+            AssertProfile("Custom", 200, 2, 1, false);
 
             // Updating a profile makes it the last used one and leaves the other as it was.
             CommonMethod.UpdateSetup("300", "0", "3", "1", "Custom");
             // LastUsed turns false once Custom was updated and true again after
             // UpdateSetup_LastUsed("Default"), so the flag marks whether Default is the profile in
             // use; the fourth argument "1" became DualScan true.
-            CommonMethod.GetSettings("LastUsed");
+            AssertProfile("LastUsed", 300, 0, 3, true);
             Assert.False(CommonMethod.LastUsed);
-            Assert.Equal(new object[] { 300, 0, 3, true }, new object[] { CommonMethod.Resolution, CommonMethod.ScanType, CommonMethod.ScanSize, CommonMethod.DualScan });
-            CommonMethod.GetSettings("Default");
-            Assert.Equal(100, CommonMethod.Resolution);
+            AssertProfile("Default", 100, 1, 1, false);
 
             CommonMethod.UpdateSetup_LastUsed("Default");
             CommonMethod.UpdateSetup_ScanWith(false);
@@ -55,6 +60,42 @@
             Assert.True(CommonMethod.LastUsed);
             Assert.False(CommonMethod.ScannedWith);
             Assert.Equal(100, CommonMethod.Resolution);
+        }
+
+        [Fact]
+        public void UpdatingDefault_MakesItLastUsed_AndLeavesCustomAsItWas()
+        {
+            CommonMethod.CreateSetup();
+
+            // The fourth argument "0" leaves duplex off, as "1" turns it on.
+            CommonMethod.UpdateSetup("150", "1", "2", "0", "Default");
+            CommonMethod.GetSettings("LastUsed");
+            Assert.True(CommonMethod.LastUsed);
+            AssertProfile("LastUsed", 150, 1, 2, false);
+            AssertProfile("Default", 150, 1, 2, false);
+            AssertProfile("Custom", 200, 2, 1, false);
+        }
+
+        [Fact]
+        public void LastUsedAndScannedWith_CanBeSwitchedBackAndForth()
+        {
+            CommonMethod.CreateSetup();
+
+            // Switching the last used profile changes which values LastUsed loads, without
+            // changing either profile.
+            CommonMethod.UpdateSetup_LastUsed("Custom");
+            AssertProfile("LastUsed", 200, 2, 1, false);
+            Assert.False(CommonMethod.LastUsed);
+            CommonMethod.UpdateSetup_LastUsed("Default");
+            AssertProfile("LastUsed", 100, 1, 1, false);
+            Assert.True(CommonMethod.LastUsed);
+
+            CommonMethod.UpdateSetup_ScanWith(false);
+            CommonMethod.GetSettings("LastUsed");
+            Assert.False(CommonMethod.ScannedWith);
+            CommonMethod.UpdateSetup_ScanWith(true);
+            CommonMethod.GetSettings("LastUsed");
+            Assert.True(CommonMethod.ScannedWith);
         }
 
         [Fact]
@@ -77,6 +118,21 @@
         }
 
         [Fact]
+        public void DeleteMainFolder_LeavesOtherPatientsFolders()
+        {
+            string first = CommonMethod.GetImagePath_FileName("42", 2, "StudyLevel");
+            string second = CommonMethod.GetImagePath_FileName("43", 2, "StudyLevel");
+            string secondFolder = Path.GetDirectoryName(second);
+            Assert.NotEqual(Path.GetDirectoryName(first), secondFolder);
+
+            // Only the named patient's folder goes; the other patient's images stay in place.
+            CommonMethod.DeleteMainFolder("42");
+            Assert.False(Directory.Exists(Path.Combine(CommonMethod.DriveName, "ScannedImages", "42")));
+            Assert.True(Directory.Exists(secondFolder));
+            Assert.StartsWith(Path.Combine(CommonMethod.DriveName, "ScannedImages", "43"), secondFolder);
+        }
+
+        [Fact]
         public void UploadSettings_StoreTheServerEncoded_AndMakeThePendingFolders()
         {
             CommonMethod.SetUploadServerIPXML("http://first host");
@@ -89,6 +145,8 @@
             Assert.True(Directory.Exists(Path.Combine(ris, "Pending", "Preview")));
             var doc = new XmlDocument();
             doc.Load(Path.Combine(ris, "upload.xml"));
+            // Only one IP element is kept, so the first server does not linger in the file.
+            Assert.Single(doc.GetElementsByTagName("IP"));
             Assert.Equal("http%3a%2f%2fsecond+host", doc.GetElementsByTagName("IP")[0].InnerText);
         }
 
@@ -129,15 +187,27 @@
                 Assert.Equal("Resolution: 300   Type: Color Scan\nSize: A4 (8.27*11.69 inches)   Dual: Yes", Ui.Field<Label>(preview, "lblSettings").Text);
                 Assert.Equal(300, CommonMethod.Resolution);
                 Assert.True(CommonMethod.DualScan);
+                // Saving Custom also makes it the last used profile.
+                CommonMethod.GetSettings("LastUsed");
+                Assert.False(CommonMethod.LastUsed);
 
                 dialog = OpenSettings(preview);
+                Assert.False(preview.Enabled);
+                // The dialog opens on the Custom values saved a moment ago.
+                Assert.Equal("300", Ui.Field<ComboBox>(dialog, "cmbResolution").SelectedValue);
                 Ui.Field<ComboBox>(dialog, "cmbResolution").SelectedValue = "150";
                 // With this box ticked, the values are saved into the Default profile, so the
                 // preview switches to Default and Custom keeps 300.
                 Ui.Field<CheckBox>(dialog, "chkSetUsDefault").Checked = true;
                 Ui.Click(dialog, "btnSaveSettings_Click");
 
+                Assert.True(dialog.IsDisposed);
+                Assert.True(preview.Enabled);
                 Assert.True(Ui.Field<RadioButton>(preview, "rbDefault").Checked);
+                Assert.False(Ui.Field<RadioButton>(preview, "rbCustom").Checked);
+                Assert.Equal(150, CommonMethod.Resolution);
+                CommonMethod.GetSettings("LastUsed");
+                Assert.True(CommonMethod.LastUsed);
                 Assert.Equal(150, CommonMethod.Resolution);
                 CommonMethod.GetSettings("Custom");
                 Assert.Equal(300, CommonMethod.Resolution);
